Filling a run of entries in `Solution` fails with a `DivideByZeroException` whenever the filter weights for one entry add up to zero. That happens when every weight under the window rounds to zero, or when positive and negative weights cancel. One such entry aborts the whole run and leaves the remaining entries unwritten.

An entry with a zero weight total should instead show the grid sample at the centre of its window, with positions outside the grid bounded as they are for filtered entries. Entries with a non-zero weight total must keep exactly the values they get today.

For each entry, `TestRegistry` walks a window of rows and columns, builds weighted sums for three channels in `mat`, and then divides each sum by `weightSum`. The three divisions are unconditional, and the comment above them already admits that a `weightSum` of zero throws `DivideByZeroException`. So the failure is a known property of the code that nothing handles, and I want to handle it where it arises.

A zero total is not an exotic value here. Each weight is the product of a row entry and a column entry of `formatTreeNode`, plus a rounding term, shifted right. A product that is small compared with the shift becomes zero, and a narrow window that only touches the tails of the filter can consist entirely of such products. `formatTreeNode` is also a `short[]`, so its entries can be negative, and then positive and negative weights can cancel even though none of them is zero.

The cost is larger than one bad entry. The division sits inside the do-while that writes the run, so the exception leaves the loop. Entries already written keep their values, while the current entry and every later one are never assigned. A single unlucky coordinate therefore spoils the rest of the run.

When the total is zero there is no weighted average to compute, so the entry needs another source. The natural one is the grid sample under the centre of the window, because that is the sample the filter is placed around. It is a real sample from the right place, so the result should blend with neighbouring entries far better than an arbitrary constant would.

I considered simpler answers. Skipping the entry would leave whatever `activeUri` held before, which may be stale. Writing zeros would put dark dots in the output. Replacing a zero divisor with one avoids the exception, but it treats an unnormalised sum as if it were an average. Changing the shift or the rounding of the weights would alter every entry, which is far too broad for this problem, and it still would not stop positive and negative weights from cancelling.

To find the centre I need a coordinate, and the method already has what is required. `offsetX` and `offsetY` are centring offsets taken off each step, so after the walk `sessionToken` and `outputAvailable` still describe the start of the window. Adding the offsets back gives the centre, and a right shift turns that into a grid column and row. The shift amounts must be the ones that produce the first column and row of the window, so I reuse those same values rather than introduce new ones.

The centre can lie outside the grid near an edge, so it needs the same bounding as any other position. At present the row and column bounds are written inline in the walk, and so is the index formula that counts rows back from `parentColor`. Copying all of that into the fallback would create a second version that could drift from the first. I prefer to move each of the three calculations into a small private method and call it from both places. `ClampRow`, `ClampColumn` and `GetSampleIndex` keep the present comparisons and values, so the walk reads the same bytes as before.

The bounding methods return early where the inline code uses an else-if chain, and the two forms are equivalent. A row below the lower bound returns the first replacement value, a row that fails the `parentColor` test returns `parentColor` minus the set amount, and any other row is returned unchanged. The column version does the same with `userDataSet`. For the index, the example in the existing comment still holds: a row term of 5, a column of 2, a `userDataSet` of 8 and a `namesID` of 3 give 126.

Take two samples in one row with bytes 200 and 100 in some channel and weights 3 and -3. The sum is 600 minus 300, which is 300, and `weightSum` is 0. The present lines evaluate 300 divided by 0 and throw. With the new lines, if the centre falls on the first sample, the channel becomes 200, and the loop can go on to the next entry. The leftover sum of 300 must not leak into the result, which is why the fallback assigns to `mat` instead of adding to it.

Now take the same bytes with weights 3 and 1. The sum is 700, the total is 4, and integer division gives 175. The new code reaches the same division through the else branch, so the value is still 175. The truncation of the integer division also stays as it is, because changing it would shift results that nobody asks to change.

I test for exactly zero and not for zero or less. A negative total is unusual but divides without error: a sum of -300 over a total of -2 gives 150 today, and it should still give 150. Widening the condition would silently replace such results with a single sample, and that is a separate decision from stopping the exception.

The fallback has to write the three channels to the same positions in `mat`, and read them from the same byte offsets within a sample, as the accumulation does. Otherwise colours would be swapped in just those entries, a mistake that is easy to miss by eye. The existing channel limits still run after both branches, so the fallback needs no limits of its own. The comments at the top of the file and on the method should describe the zero case, and the remark about the exception has to go.

There is a small cost to weigh. `ClampColumn` and `GetSampleIndex` are called once per sample in the inner loop. They are short private methods on the same object, so the JIT probably inlines at least some of them, and the work inside is what the loop already does. If profiling showed a difference, the place to look would be these two calls. The fallback itself runs at most once per entry.

A test should pin down four things. A filter whose entries are all zero should fill the whole run without an exception, and each entry should match the centre sample in all three channels. A filter whose weights cancel should give the centre sample too, with no trace of the leftover sums. A window centre beyond each edge should take the bounded row or column. Finally, a run with ordinary non-zero totals should match the present output entry for entry, which also guards the move of the bounding and index calculations.

@@ -2,7 +2,8 @@
  * Fills a run of packed int entries in activeUri by filtering a byte grid in lastSyncObject over
  * three channels. For each entry, two fixed-point coordinates are advanced, bytes under a window
  * of rows and columns are summed with weights from formatTreeNode, and the sums are divided by the
- * weight total, bounded and packed. The top field of each entry is not taken from the grid: it
+ * weight total, bounded and packed. When the weight total is zero, the bytes of the sample under
+ * the window centre are used instead. The top field of each entry is not taken from the grid: it
  * comes from a fixed value scaled by containerCollection. The constructor must run first because
  * it supplies the grid, its dimensions and the sample stride.
  */
@@ -52,6 +53,8 @@
         /// Writes categoryAvailable entries from index firstNames, starting at coordinates
         /// sessionToken and outputAvailable shifted by nodeToken and valuesEnabled. The do-while
         /// writes at least one entry even when the count is already at or below the loop bound.
+        /// An entry whose filter weights add up to zero takes the grid sample under the centre of
+        /// its window, so it does not stop the rest of the run.
         /// </summary>
         internal override void TestRegistry(int[] activeUri, int firstNames, int sessionToken, int outputAvailable, int categoryAvailable)
         {
@@ -59,7 +62,8 @@
             int[] mat = new int[LineTableEditorAttribute.AllocateDockingPane(101574)];
             int width = (int)uriInstance.CloseReference;
             // filterLimit is the exclusive bound on both filter indices; offsetX and offsetY are
-            // scaled centring offsets taken off each step.
+            // scaled centring offsets taken off each step, and added back to find the window
+            // centre when the weights add up to zero.
             int filterLimit = width << LineTableEditorAttribute.AllocateDockingPane(101582);
             int offsetX = (width * categoryInstance) >> LineTableEditorAttribute.AllocateDockingPane(101586);
             int offsetY = (width * uriDisposed) >> LineTableEditorAttribute.AllocateDockingPane(101590);
@@ -86,37 +90,14 @@
                 // childValues until the filterLimit test ends it.
                 while (true)
                 {
-                    // A row below the lower bound takes that bound, and a row failing the
-                    // parentColor test becomes parentColor minus a set amount.
-                    int clampedRow = row;
-                    if (clampedRow < LineTableEditorAttribute.AllocateDockingPane(101654))
-                    {
-                        clampedRow = LineTableEditorAttribute.AllocateDockingPane(101658);
-                    }
-                    else if ((clampedRow < parentColor ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(101662))
-                    {
-                        clampedRow = parentColor - LineTableEditorAttribute.AllocateDockingPane(101666);
-                    }
+                    int clampedRow = ClampRow(row);
                     // The weight comes from the unclamped filter index, so clamping changes only
                     // which row is read.
                     int rowWeight = formatTreeNode[rowFilterIndex];
                     int columnFilterIndex = columnFilterStart;
                     while (true)
                     {
-                        int clampedColumn = column;
-                        // Columns are bounded the same way as rows, against userDataSet instead of
-                        // parentColor.
-                        if (clampedColumn < LineTableEditorAttribute.AllocateDockingPane(101670))
-                        {
-                            clampedColumn = LineTableEditorAttribute.AllocateDockingPane(101674);
-                        }
-                        else if ((clampedColumn < userDataSet ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(101678))
-                        {
-                            clampedColumn = userDataSet - LineTableEditorAttribute.AllocateDockingPane(101682);
-                        }
-                        // For example, a row term of 5, clampedColumn 2, userDataSet 8 and namesID
-                        // 3 give (5 * 8 + 2) * 3 = 126.
-                        int sampleIndex = ((parentColor - clampedRow - LineTableEditorAttribute.AllocateDockingPane(101686)) * userDataSet + clampedColumn) * namesID;
+                        int sampleIndex = GetSampleIndex(clampedRow, ClampColumn(column));
                         // The weight is the product of the row and column filter entries, rounded
                         // and shifted down by urlAvailable after masking.
                         int weight = ((rowWeight * formatTreeNode[columnFilterIndex]) + LineTableEditorAttribute.AllocateDockingPane(101690)) >> (urlAvailable & LineTableEditorAttribute.AllocateDockingPane(101694));
@@ -143,11 +124,25 @@
                     column = columnStart;
                     row += LineTableEditorAttribute.AllocateDockingPane(101730);
                 }
-                // Divides each sum by the weight total; a weightSum of zero throws
-                // DivideByZeroException.
-                mat[LineTableEditorAttribute.AllocateDockingPane(101734)] /= weightSum;
-                mat[LineTableEditorAttribute.AllocateDockingPane(101738)] /= weightSum;
-                mat[LineTableEditorAttribute.AllocateDockingPane(101742)] /= weightSum;
+                if (weightSum == 0)
+                {
+                    // All weights rounded to zero or cancelled out, so there is no average to
+                    // take. Adding the offsets back gives the window centre, and the sample there
+                    // replaces whatever the sums hold.
+                    int centreRow = ClampRow((outputAvailable + offsetY) >> LineTableEditorAttribute.AllocateDockingPane(101618));
+                    int centreColumn = ClampColumn((sessionToken + offsetX) >> LineTableEditorAttribute.AllocateDockingPane(101638));
+                    int centreIndex = GetSampleIndex(centreRow, centreColumn);
+                    mat[LineTableEditorAttribute.AllocateDockingPane(101698)] = lastSyncObject[centreIndex];
+                    mat[LineTableEditorAttribute.AllocateDockingPane(101702)] = lastSyncObject[centreIndex + LineTableEditorAttribute.AllocateDockingPane(101706)];
+                    mat[LineTableEditorAttribute.AllocateDockingPane(101710)] = lastSyncObject[centreIndex + LineTableEditorAttribute.AllocateDockingPane(101714)];
+                }
+                else
+                {
+                    // Divides each sum by the weight total.
+                    mat[LineTableEditorAttribute.AllocateDockingPane(101734)] /= weightSum;
+                    mat[LineTableEditorAttribute.AllocateDockingPane(101738)] /= weightSum;
+                    mat[LineTableEditorAttribute.AllocateDockingPane(101742)] /= weightSum;
+                }
                 // Each channel is bounded below and above so its shifted field stays within the
                 // range those bounds allow.
                 if (mat[LineTableEditorAttribute.AllocateDockingPane(101746)] < LineTableEditorAttribute.AllocateDockingPane(101750))
@@ -187,6 +182,52 @@
             while (categoryAvailable > LineTableEditorAttribute.AllocateDockingPane(101886));
         }
 
+        /// <summary>
+        /// Bounds a grid row before it is read. A row below the lower bound takes that bound, and
+        /// a row failing the parentColor test becomes parentColor minus a set amount.
+        /// </summary>
+        private int ClampRow(int row)
+        {
+            if (row < LineTableEditorAttribute.AllocateDockingPane(101654))
+            {
+                return LineTableEditorAttribute.AllocateDockingPane(101658);
+            }
+            if ((row < parentColor ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(101662))
+            {
+                return parentColor - LineTableEditorAttribute.AllocateDockingPane(101666);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Bounds a grid column the same way as ClampRow bounds a row, against userDataSet instead
+        /// of parentColor.
+        /// </summary>
+        private int ClampColumn(int column)
+        {
+            if (column < LineTableEditorAttribute.AllocateDockingPane(101670))
+            {
+                return LineTableEditorAttribute.AllocateDockingPane(101674);
+            }
+            if ((column < userDataSet ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(101678))
+            {
+                return userDataSet - LineTableEditorAttribute.AllocateDockingPane(101682);
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Gives the index in lastSyncObject of the first byte of a sample. Both arguments must
+        /// already be bounded; rows are counted back from parentColor.
+        /// </summary>
+        private int GetSampleIndex(int clampedRow, int clampedColumn)
+        {
+            // For example, a row term of 5, clampedColumn 2, userDataSet 8 and namesID 3 give
+            // (5 * 8 + 2) * 3 = 126.
+            int rowTerm = parentColor - clampedRow - LineTableEditorAttribute.AllocateDockingPane(101686);
+            return (rowTerm * userDataSet + clampedColumn) * namesID;
+        }
+
         #endregion
     }
 }
